A debit response gives the authorized amount and the balance only as text. An application that wants to compare or add them has to parse the strings itself, and a parse that follows the machine's regional settings can silently misread the decimal point. Both amounts should also be available as numbers, read the same way on every machine, with a missing or unreadable amount kept distinct from zero. Callers should also be able to ask how much of a requested amount is still uncovered when the authorization falls short. The existing text values must stay as they are.

The response class hands its values over almost entirely as strings. The comment on BatchNumber says so outright: it is the one integer value, and the other properties are strings. For a code or a retrieval number that is right, since nobody does arithmetic on those. AuthorizedAmount and Balance are different, because the usual reason to read them is to compare them with something or subtract one figure from another.

Today that work falls to whoever holds the response. The obvious call is decimal.Parse with no culture, and that is where it goes wrong. Suppose AuthorizedAmount is "12.50" and the machine runs with German settings: the point is a group separator there, so the result is 1250, with no exception to warn anyone. On a machine with US settings the same call gives 12.50. An error of a factor of one hundred in a payment amount is worth removing at the source.

I want a numeric companion for each of the two amounts, AuthorizedAmountValue and BalanceValue, placed next to the string it comes from. Changing the type of the existing properties would be tidier on paper, but it would break every caller that treats them as text, and it would lose the exact characters the gateway sent, which belong on a receipt or in a log. So the strings stay and the numbers are additions.

Both companions go through one private helper, ParseAmount, so the rules are written once. It uses CultureInfo.InvariantCulture, which makes the point the decimal separator everywhere. With "12.50" it yields 12.50 under German settings and under US settings alike. System.Globalization has to be imported for this, and nothing beyond the standard library is involved.

The number style deserves care. NumberStyles.Number looks natural, but it allows group separators, and .NET does not check where they fall. Under the invariant culture "1,50" would then come out as 150, which is the same silent misreading in another guise. I therefore allow only surrounding white space, a leading sign and a decimal point. With that set, "1,50" is refused rather than guessed at, and so is "$12.50". The leading sign stays because an overdrawn balance such as "-3.20" is a sensible value.

For text that does not parse, the choices are zero, an exception or null. Zero is the worst, because an empty Balance would then look like an account with no money in it. An exception from a property getter is awkward when a blank field is probably quite ordinary, for instance when the issuer reports no balance. Null says exactly what is known, so both properties are nullable decimals. An empty string, a null string and a number too large for decimal all end up there, because TryParse returns false for each of them.

The reason to want a numeric authorized amount is mostly the short authorization: a sale asks for 40.00, the card covers 25.00, and the till has to collect the difference some other way. A small method, GetRemainingAmount, answers that directly. It takes the requested amount as an argument because the response holds the authorized side only, and I do not want to guess the requested figure from elsewhere.

I considered a yes-or-no test for a partial approval instead. It has trouble with an unreadable amount, where either answer misleads: false suggests the sale is covered, true suggests some money was taken. It also leaves the caller to do the subtraction afterwards. Returning the remainder as a nullable decimal keeps the unknown case visible and gives the figure that is needed next.

With AuthorizedAmount at "25.00" and a request of 40.00, the method returns 15.00. With "40.00" it returns zero. If more was authorized than asked for, say "45.00", it also returns zero, since a negative remainder would mean nothing to a caller who is collecting money. With "0.00" the full 40.00 is still due, and with an empty string the answer is null.

Two odd inputs need a decision. A negative authorized amount is treated as nothing authorized, so the remainder is the whole request; plain subtraction would report more than was asked for. A negative request is a mistake by the caller, and it throws ArgumentOutOfRangeException before the response is read at all. A request of zero is harmless and yields zero whenever the authorized amount is readable.

Engine failures need no new handling. The companions read the existing string properties instead of calling the wrapped object, so the wrapping into InPayDirectException described at the top of the file applies to them without another try block. Reading on each access also means no second copy of the amount that could drift from the text. The cost is one parse per read, which is negligible here.

The class is expandable in a property grid, and showing each amount twice there would be noise, so both companions carry Browsable(false). Code that reflects over public properties, such as some serializers, will still find two more. The debit and benefit components wrap the block they receive in this class, or return null when there is none, and the constructors they use keep their shape, so they need no change.

One point still has to be checked against the gateway's field formats: whether both amounts always carry an explicit decimal point. The code applies no scaling, so "2500" becomes 2500 and not 25.00. I would rather state that in the comment than divide by a hundred on a hunch, because a wrong guess would bring back the very error this is meant to prevent. Two comments also stop being accurate and need rewording: the file header, which says every property reads straight from the wrapped object, and the BatchNumber remark that all the others are strings.

A test should fix the current culture to German and confirm that "12.50" reads as 12.50, then confirm null for an empty string, "1,50" and "$12.50", and -3.20 for "-3.20". For the remainder it should cover a short, an exact and an excess authorization, a zero and a negative authorized amount, an unreadable one, and the exception for a negative request. It is also worth asserting that the string properties still return their text unchanged after the numeric ones have been read.

@@ -1,13 +1,15 @@
 /*
  * Wraps one PaymentGateway.BlockBase object and exposes the values of a debit response read from
  * it: codes, amounts, batch number, card and network details, balance, and transaction date, time
- * and number. Every property is get-only and reads straight from the wrapped object. Engine
- * failures surface as InPayDirectException, because each getter catches
+ * and number. Every property is get-only. Most read straight from the wrapped object; the
+ * authorized amount and the balance also come as numbers, parsed from their text on each read.
+ * Engine failures surface as InPayDirectException, because each getter that calls it catches
  * PaymentGateway.EngineException and rethrows it wrapped. Clone, Dispose and the
  * descriptive-property members also go to the wrapped object.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace nsoftware.InPayDirect {
 	/// <summary>
@@ -37,6 +39,27 @@
 		/// inner list.
 		/// </summary>
 		internal PaymentGateway.BlockBase Unwrap() { return obj; }
+
+		/// <summary>
+		/// Group separators are left out on purpose: allowing them would read "1,50" as 150.
+		/// </summary>
+		private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Reads an amount the same way under every regional setting, with a point as the decimal
+		/// separator. Returns null when the text is empty or is not a plain number. No scaling is
+		/// applied, so "2500" gives 2500.
+		/// </summary>
+		private static decimal? ParseAmount(string text) {
+			decimal amount;
+			if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount)) {
+				return amount;
+			}
+			return null;
+		}
 		
 		/// <summary>
 		/// DefaultValue is metadata for designers and serialization only; the returned value still
@@ -69,7 +92,20 @@
 		}
 		
 		/// <summary>
-		/// BatchNumber is the one integer value here; the other properties are strings.
+		/// AuthorizedAmount as a number, or null when the text is empty or is not a plain number.
+		/// Hidden from property grids, which already show the text.
+		/// </summary>
+		[Browsable(false)]
+		public System.Decimal? AuthorizedAmountValue {
+			get {
+				// The string property already wraps engine failures.
+				return ParseAmount(AuthorizedAmount);
+			}
+		}
+		
+		/// <summary>
+		/// BatchNumber is the one value that obj supplies as an integer; it supplies the others as
+		/// strings.
 		/// </summary>
 		[DefaultValue(0)]
 		public System.Int32 BatchNumber {
@@ -136,6 +172,19 @@
 			
 		}
 		
+		/// <summary>
+		/// Balance as a number, or null when the text is empty or is not a plain number. Null
+		/// therefore means that no balance is known, which is not the same as a balance of zero.
+		/// Hidden from property grids, which already show the text.
+		/// </summary>
+		[Browsable(false)]
+		public System.Decimal? BalanceValue {
+			get {
+				// The string property already wraps engine failures.
+				return ParseAmount(Balance);
+			}
+		}
+		
 		[DefaultValue("")]
 		public System.String RetrievalNumber {
 			get {
@@ -201,6 +250,30 @@
 			
 		}
 		
+
+		/// <summary>
+		/// Returns the part of requestedAmount that the authorized amount does not cover, for
+		/// example 15.00 when 40.00 was requested and 25.00 was authorized. Returns zero when the
+		/// request is fully covered, and null when the authorized amount cannot be read.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">requestedAmount is negative.</exception>
+		public decimal? GetRemainingAmount(decimal requestedAmount) {
+			if (requestedAmount < 0m) {
+				throw new ArgumentOutOfRangeException("requestedAmount");
+			}
+			decimal? authorized = AuthorizedAmountValue;
+			if (!authorized.HasValue) {
+				return null;
+			}
+			// A zero or negative amount covers nothing, so the whole request is still due.
+			if (authorized.Value <= 0m) {
+				return requestedAmount;
+			}
+			if (authorized.Value >= requestedAmount) {
+				return 0m;
+			}
+			return requestedAmount - authorized.Value;
+		}
 
 		/// <summary>
 		/// Disposes obj only if it implements IDisposable, then drops it. A repeat call does
